Adding a whole slideshow to the cart can only be done as a blocking call today. The cart's photo-level operations can also be started without blocking and finished later, but the slideshow-level one cannot. A caller that already drives the other cart calls through that asynchronous pattern has to block a thread for this one. It should be startable and completable the same way, with the same request on the wire.

The last operation in this part of the proxy, Photos_AddSlideshowToCart, exists only in its synchronous form. It posts Signature, AuthKey and SlideShowID through Invoke under the "Photos_AddSlideshowToCart" name. It returns results[0] cast to XmlNode, which is null when the result element is empty. Its siblings AddPhotoToCart and RemovePhotoFromCart each have a Begin/End pair beside the synchronous method. A client that handles cart updates through IAsyncResult therefore has no matching entry point for the slideshow case. It must either block or run the synchronous call on a thread of its own.

I want to add BeginPhotos_AddSlideshowToCart and EndPhotos_AddSlideshowToCart, shaped exactly like the pairs for the other cart operations. The Begin method passes the same operation name and the same three-element argument array to BeginInvoke, followed by callback and asyncState. Because BeginInvoke looks up the attributes on the synchronous method by that name, the SOAPAction, the wrapped element Photos.AddSlideshowToCart and the child element order all come from the existing attribute. No new SOAP metadata is needed. End calls EndInvoke and unpacks index 0 the same way as the synchronous path, so both return the same node.

I am also considering the event-based Async pair, but I am leaving it out. It needs a cached SendOrPostCallback field, a Completed event and a typed event-args class. Those members probably live with the other declarations in the separate fields part of this partial class. Declaring them here could clash with anything already declared there, so the IAsyncResult pair is the part I can add safely. I will also extend the summary on the synchronous method so it points to the new pair.

As for behaviour, a call such as BeginPhotos_AddSlideshowToCart(sig, key, 42, cb, state) produces the same request body as Photos_AddSlideshowToCart(sig, key, 42): a Photos.AddSlideshowToCart element holding Signature, AuthKey and SlideShowID with the value 42. Today only the second form exists, and it holds the calling thread until the reply arrives. With the pair, the first returns at once. A SOAP fault does not surface from Begin; EndInvoke rethrows it as a SoapException when End is called. An empty result element still yields null from End, as it does from the synchronous call. A null callback is allowed, in which case the caller waits on the returned handle or calls End directly.

Existing callers only use the synchronous Slideshows_* methods, so nothing they do changes. A test should check two things. First, Begin followed by End returns the same XmlNode content that the synchronous call returns for the same SlideShowID. Second, a fault raised by the server comes out of End rather than Begin.

@@ -707,7 +707,8 @@
     
     /// <summary>
     /// Adds a whole slideshow to the cart by its ID rather than by individual photo IDs, and
-    /// returns the reply as raw XML.
+    /// returns the reply as raw XML. BeginPhotos_AddSlideshowToCart and
+    /// EndPhotos_AddSlideshowToCart send the same request without blocking.
     /// </summary>
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://api.faces.com/rev2/soap/Photos.AddSlideshowToCart", RequestElementName="Photos.AddSlideshowToCart", RequestNamespace="http://api.faces.com/rev2/soap/", ResponseElementName="Photos.AddSlideshowToCartResponse", ResponseNamespace="http://api.faces.com/rev2/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     [return: System.Xml.Serialization.XmlElementAttribute("Photos.AddSlideshowToCartResult")]
@@ -720,4 +721,23 @@
         // Index 0 holds the result element's content, or null.
         return ((System.Xml.XmlNode)(results[0]));
     }
+    
+    /// <summary>
+    /// IAsyncResult start of AddSlideshowToCart. It sends the same three values as the synchronous
+    /// form, so both produce an identical request.
+    /// </summary>
+    public System.IAsyncResult BeginPhotos_AddSlideshowToCart(string Signature, string AuthKey, int SlideShowID, System.AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("Photos_AddSlideshowToCart", new object[] {
+                    Signature,
+                    AuthKey,
+                    SlideShowID}, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Completes AddSlideshowToCart and returns its XML, or rethrows the call's error.
+    /// </summary>
+    public System.Xml.XmlNode EndPhotos_AddSlideshowToCart(System.IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((System.Xml.XmlNode)(results[0]));
+    }
 }
